When breaking the mirror fails, the preferences page is never told. The view model shows a failure dialog and hides the busy indicator. The page only subscribes to the refresh and done events, so it keeps waiting for a completion that never comes, with no way to let the user try again.

The same silent stop happens when there is no active server, either at the start or when the device list is about to be reloaded. The page should get a failure notification with a short reason, plus a bindable text holding the last failure, which clears when a new attempt starts.

The break sequence has two requests. performStopMirror sends breakMirrorRelation, and cbStopMirror judges the reply. Only two replies move on to renewServerInfo and then CBConnTable2Step1. That last step is the only place refreshDeviceListEventHandler and breakMirrorDoneEventHandler are raised. Every other outcome ends in a return. Those outcomes are a null reply, an unexpected rtn or status pair, and a missing active server in performStopMirror or renewServerInfo. The page subscribes to the two success events, calls changeMirrorStatus, and then calls performStopMirror. On any failure path it hears nothing, and in the two no-server cases there is not even a dialog.

The view model already implements INotifyPropertyChanged and has a RaisePropertyChanged helper that nothing calls. So the natural shape is a third event, alongside the two delegates already declared, plus one bindable property. The event is a delegate taking the reason string. The property, FailureMessage, holds the last reason and raises PropertyChanged through the existing helper, so XAML can bind a message to it without code-behind. A plain event alone would make every page re-store the text. A property alone would not give code-behind a clean hook to re-enable a retry control. Having both is cheap and serves the same purpose.

I also thought about reusing breakMirrorDoneEventHandler with an argument. It is a public parameterless delegate that the page constructs by name, so changing its signature would break that subscription. A separate event keeps every existing line compiling and behaving the same. Likewise, the failure dialog stays exactly where it is, with the same two resource strings. The new notification comes in addition to it and does not replace it.

Threading matters here. The callbacks run on whatever thread the HTTP layer uses, which is why the file already wraps every UI touch in Application.Current.Dispatcher.BeginInvoke. I route the failure through one private helper that sets FailureMessage and invokes the event inside a BeginInvoke. That way subscribers and bindings see changes on the UI thread, matching how refresh and done are raised.

The reason text should be useful but should not invent anything. For a null reply I pass Properties.Resources.login_tryagainlater, the same text the dialog shows. For an unexpected reply I pass the server's status when it is non-empty, because that is the most specific thing known. When status is empty I fall back to the try-again resource. Take {"rtn":1,"status":"busy"}. Today it logs "rtn == 1, status = busy", shows the dialog, and the page waits forever. With the change it still logs and shows the dialog, and then FailureMessage becomes "busy" and the event fires with "busy". Now take {"rtn":0} with no status field. GetValue reads status as "", so the reply is not "ok". Today it ends the same silent way. With the change the reason is the try-again text.

The two no-server guards get the general break-failure resource in performStopMirror and the try-again text in renewServerInfo. In renewServerInfo the break itself succeeded, but the list reload cannot start, so the done event would never arrive. Reporting it lets the page stop waiting. The early return in CBConnTable2Step1 has the same weakness after the merge. I leave it for now because it runs after the server has already accepted the break, and reporting failure there needs more thought about what the page should show.

FailureMessage must be cleared when a new attempt starts, or a retry would still show the old reason. I clear it at the very top of performStopMirror, in a BeginInvoke queued before the request goes out. Any failure callback queues its own BeginInvoke later on the same dispatcher, so the clear cannot overwrite a fresh failure. If I put the clear inside the existing showBusyIndicator invoke, it could be queued after a very fast callback. The setter skips the notification when the value does not change, so clearing an already empty message raises nothing.

Several comments become incomplete and need mending. The summary on performStopMirror says it does nothing without an active server. That is no longer true, because it now reports the failure. The cbStopMirror summary should mention that the page is told as well. The renewServerInfo summary should say what happens when the active server is missing.

A test should pin down several things. An unexpected reply raises the failure event exactly once with the status text. An empty status gives the resource text. The two success replies never raise it. performStopMirror without an active server raises it and sends nothing. A second call clears FailureMessage before any new failure arrives. Tests should also check that refresh and done still fire in the same order on success, and that subscribing only to the old events behaves exactly as today.

Nothing sent to the server changes. breakMirrorRelation and getMapConnTableFromEmail still get the same shallowCopy-derived arguments and callbacks. The success path through CBConnTable2Step1 is untouched, so device merging, the standby alias reset, and the event order stay as they are.

@@ -40,6 +40,26 @@
         public event refreshDeviceListHandler refreshDeviceListEventHandler;
         public delegate void refreshDeviceListHandler();
 
+        public event breakMirrorFailedHandler breakMirrorFailedEventHandler;
+        public delegate void breakMirrorFailedHandler(string reason);
+
+        private string failureMessage = string.Empty;
+        /// <summary>
+        /// Reason of the last failed break attempt, empty while no failure has been reported.
+        /// Bindable from the page; cleared each time performStopMirror starts a new attempt.
+        /// </summary>
+        public string FailureMessage
+        {
+            get { return failureMessage; }
+            private set
+            {
+                if (failureMessage == value)
+                    return;
+                failureMessage = value;
+                RaisePropertyChanged("FailureMessage");
+            }
+        }
+
 
         private const int PROGRESS_UPDATE_DURATION = 5000;
         public mirrorPage4FailedViewModel()
@@ -53,13 +73,34 @@
         }
 
         /// <summary>
-        /// Does nothing when there is no active server; otherwise the request is built from a
+        /// Records the reason and tells the page the break did not complete, on the UI thread,
+        /// so it can offer another attempt instead of waiting for the done event.
+        /// </summary>
+        private void reportBreakMirrorFailed(string reason)
+        {
+            Application.Current.Dispatcher.BeginInvoke(
+                new Action(() =>
+                {
+                    FailureMessage = reason;
+                    breakMirrorFailedEventHandler?.Invoke(reason);
+                }));
+        }
+
+        /// <summary>
+        /// Clears any earlier failure reason first. When there is no active server nothing is sent
+        /// and the failure is reported to the page; otherwise the request is built from a
         /// shallowCopy of it.
         /// </summary>
         public void performStopMirror()
         {
+            Application.Current.Dispatcher.BeginInvoke(
+                new Action(() =>
+                {
+                    FailureMessage = string.Empty;
+                }));
             if (serverInfoManager.instance.ActiveServer == null)
             {
+                reportBreakMirrorFailed(Properties.Resources.more_breakmirror_fail);
                 return;
             }
             ZendafenAPI.breakMirrorRelation(serverInfoManager.instance.ActiveServer.shallowCopy(), cbStopMirror);
@@ -74,7 +115,9 @@
         /// Two replies lead to the refresh: rtn 0 with status "ok", and rtn 1 with the exact text
         /// "There is no mirror relationship.", meaning the relation is already gone. Anything else,
         /// including missing fields read as rtn -1 and status "", shows the failure dialog. For
-        /// example, {"rtn":1,"status":"busy"} is logged and reported as a failure.
+        /// example, {"rtn":1,"status":"busy"} is logged and reported as a failure. Every failure is
+        /// also passed to the page: a non-empty status becomes the reason ("busy" here), while a null
+        /// reply or an empty status gives the try-again text.
         /// </summary>
         private void cbStopMirror(JObject jObj, HttpResponseHeaders headers, WebHeaderCollection wcHeaders)
         {
@@ -88,6 +131,7 @@
             if (jObj == null)
             {
                 dialog.Msg1btn(Properties.Resources.more_breakmirror_fail, Properties.Resources.login_tryagainlater);
+                reportBreakMirrorFailed(Properties.Resources.login_tryagainlater);
                 return;
             }
             Console.WriteLine("[performStopMirror4]" + jObj.ToString());
@@ -110,17 +154,20 @@
             {
                 Console.WriteLine("rtn == 1, status = {0}", status);
                 dialog.Msg1btn(Properties.Resources.more_breakmirror_fail, Properties.Resources.login_tryagainlater);
+                reportBreakMirrorFailed(status == "" ? Properties.Resources.login_tryagainlater : status);
                 return;
             }
         }
 
         /// <summary>
         /// Starts the second request of the break sequence; CBConnTable2Step1 continues it.
+        /// Without an active server the reload cannot start, so the failure is reported instead.
         /// </summary>
         private void renewServerInfo()
         {
             if (serverInfoManager.instance.ActiveServer == null)
             {
+                reportBreakMirrorFailed(Properties.Resources.login_tryagainlater);
                 return;
             }
             PubAPI.getMapConnTableFromEmail(serverInfoManager.instance.ActiveServer.shallowCopy().ownerId, CBConnTable2Step1);
